Delete on the page that collects photos for a chat does nothing: its click handler is empty. A photo picked by mistake stays in the list, and the only way to be rid of it is to leave without sending and pick everything again. Let the user tap photos to mark them, with marked ones visibly dimmed and a second tap unmarking, and have Delete remove the marked photos and release their streams. With photos present but none marked, Delete should say what to do. The back key should drop marks before it leaves the page. Adding another photo may reset marks.

The click handler for Delete has an empty body, so whatever the user does with that button, the list stays as it is. The comment on FilesListItems says the same from the other side: the list grows by one item per successful pick and is never cleared, so every pick since the page was created is handed over. A wrong pick therefore has no remedy on the page itself.

That matters because this is the last place where the user can look over the photos before they go to the chat page. The file's opening comment says OnNavigatedFrom passes the list on only when Done has set its flag. So the choice today is to send the unwanted photo along with the rest, or to back out and lose all of the picks. A working Delete closes that gap where the user first notices the mistake.

Delete first needs to know which photos are meant, and nothing in these lines records a choice. I could have Delete always take the most recent pick, which needs no marking, but that is only an undo. With three photos where the first is wrong, the user would have to throw away the two good ones to reach it. Tapping to mark and then deleting serves any photo in the list, and several at once.

FileListBox is a WrapPanelEx, and the only thing I see done with it here is assigning ItemsSource. I do not want to assume it has a selected item or a selection event. Instead I listen to the Tap event on the page, which bubbles up from whatever element was touched, and read the DataContext of that element. If it is an FTItem that is in FilesListItems, the tap is on a photo; anything else, such as the title, is ignored. This rests on the panel giving each tile its item as DataContext, which is how templated lists probably work here, but it should be checked on a device.

A tile is probably several elements, perhaps a picture with a name and size beside it, and the touched one can be any of them. If I dimmed only the touched element, a tap on the picture followed by a tap on the caption would act on two different things. So I climb the visual tree for as long as the parent shows the same item, and treat the topmost such element as the tile. Both taps then reach the same photo, and the second undoes the first.

For the marks I use a dictionary from FTItem to its tile, held by the page. A flag on FTItem would also work, but that type travels to the chat page, and a mark is only meaningful here. Keeping the tile beside the item also lets me restore its opacity directly, without asking the panel to redraw. Marked tiles sit at an opacity of 0.4 and unmarked ones at 1, which is easy to see and needs nothing new from the layout.

Redrawing needs some care. The pick handler currently assigns the same FilesListItems instance to ItemsSource each time. If that property is a dependency property, assigning a reference it already holds raises no change, and a deletion could leave the old tile on screen. I route both the pick and the deletion through ShowFiles, which assigns a fresh copy of the list. The working list stays the one that is handed over; the copy exists only for display.

A redraw probably builds new tiles, so any mark held from before would point at an element no longer on screen while still counting for Delete. That would let Delete remove a photo that looks unmarked. ShowFiles therefore clears the marks first. The cost is that marking a photo and then adding another one resets the marks, which I accept: what looks unmarked is unmarked, and marking again takes one tap.

Each item holds the very stream the chooser returned, as its comment says. Once a photo is deleted it will not be handed over, so nothing should need that stream any more, and Delete disposes it. The preview is a bitmap of its own and does not depend on the stream staying open. The comment on the stream has to mention this, and so does the one on FilesListItems, because its claim that every pick is handed over stops being true.

Take a list of three photos A, B and C, where the user taps B and then Delete. Under the present lines the tap has no handler on this page, Delete runs an empty body, and FilesListItems still holds A, B, C. Under the new lines the tap puts B in MarkedFiles and dims its tile; Delete disposes B's stream, removes B, and shows A, C in their original order, with no marks left.

Now take the same three photos with a tap on B, a second tap on B, and then Delete. Today nothing changes and nothing is said. With the new lines the second tap takes B out of MarkedFiles and sets its opacity back to 1, so Delete finds no marks, shows a short message telling the user to tap photos first, and leaves A, B, C alone. With an empty list Delete stays silent as it is now, since there is nothing to tap.

The back key deserves a rule as well. Someone who has marked photos and thinks better of it is likely to press back, and leaving the page at that moment would throw away every pick. So when marks exist, OnBackKeyPress clears them and cancels the key press; the next press finds none and leaves as before. I call the base method first and touch Cancel only in that one case, so a page without marks behaves as it does today.

Two smaller cases fall out of the same design. The same photo picked twice gives two separate FTItem objects, and both the dictionary and the list compare them by reference, so deleting one keeps the other. A tap that arrives on an old tile just after a deletion finds an item that is no longer in FilesListItems and is ignored. Callers are unaffected: Helper sets the static Contact before the page is used, and neither that field nor any public member changes its shape.

A test should pin down that deleting a marked middle item keeps the order of the others and closes only its own stream, that two taps on different parts of one tile cancel out, and that Delete without marks changes nothing. It should also cover back pressed once and then again with a mark set, and a new pick arriving while a photo is marked, after which no mark remains. Much of this needs the phone's visual tree, so a pass by hand on a device is probably the realistic check for the tapping and the dimming.

@@ -2,7 +2,10 @@
  * Gathers photos, picked from the gallery or taken with the camera, into a list that is handed to
  * the chat page. Each pick becomes an FTItem holding the file name, a 172x172 preview, a readable
  * size, a progress of 0 and the photo stream. Camera shots are first saved to the camera roll,
- * rewound, and then handled like gallery picks. Done sets isComplete and goes back, and
+ * rewound, and then handled like gallery picks. Tapping a photo marks it by dimming it, and
+ * tapping it again unmarks it. Delete takes the marked photos out of the list and closes their
+ * streams, and the back key drops the marks before it leaves the page. Done sets isComplete and
+ * goes back, and
  * OnNavigatedFrom passes the list on only when that flag is set and the page being entered is a
  * ChatPage. The static Contact must be set first, or the page leaves as soon as it is shown.
  */
@@ -92,7 +95,8 @@
             }
 
             /// <summary>
-            /// Holds the stream the chooser returned, not a copy of its bytes.
+            /// Holds the stream the chooser returned, not a copy of its bytes. It is closed when
+            /// the photo is deleted from the page.
             /// </summary>
             System.IO.Stream _stream;
 
@@ -110,10 +114,21 @@
         }
 
         /// <summary>
-        /// Grows by one item per successful pick and is never cleared on this page, so every pick
-        /// since the page was created is handed over.
+        /// Grows by one item per successful pick and shrinks only when marked photos are deleted,
+        /// so every pick that was not deleted is handed over.
         /// </summary>
         List<FTItem> FilesListItems = new List<FTItem>();
+
+        /// <summary>
+        /// The photos Delete will remove, each with the tile that was dimmed for it.
+        /// </summary>
+        Dictionary<FTItem, FrameworkElement> MarkedFiles = new Dictionary<FTItem, FrameworkElement>();
+
+        /// <summary>
+        /// Opacity of a marked tile; unmarked tiles are fully opaque.
+        /// </summary>
+        const double MarkedOpacity = 0.4;
+
         global::Microsoft.Phone.Tasks.PhotoChooserTask photoChooser;
         global::Microsoft.Phone.Tasks.CameraCaptureTask cameraChooser;
 
@@ -128,6 +143,9 @@
 
             cameraChooser = new global::Microsoft.Phone.Tasks.CameraCaptureTask();
             cameraChooser.Completed += CameraCaptureCompleted;
+
+            // Taps bubble up from the tiles, so one handler on the page serves all photos.
+            this.Tap += FileTapped;
         }
 
         public static TELDERIA.Server.ContactBase Contact;
@@ -149,6 +167,20 @@
                     Helper.Navigate.MainPage(this);
             }
             base.OnNavigatedTo(e);
+        }
+
+        /// <summary>
+        /// With photos marked, the back key only drops the marks; the next press leaves the page.
+        /// </summary>
+        protected override void OnBackKeyPress(global::System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnBackKeyPress(e);
+
+            if (MarkedFiles.Count > 0)
+            {
+                ClearMarks();
+                e.Cancel = true;
+            }
         }
 
         protected override void OnNavigatedFrom(global::System.Windows.Navigation.NavigationEventArgs e)
@@ -218,7 +250,7 @@
 
                 FilesListItems.Add(item);
 
-                FileListBox.ItemsSource = FilesListItems;
+                ShowFiles();
             }
         }
 
@@ -239,8 +271,83 @@
             }
         }
 
+        /// <summary>
+        /// Shows the current list. The marks are dropped first, because they belong to the tiles
+        /// that are about to be replaced.
+        /// </summary>
+        void ShowFiles()
+        {
+            ClearMarks();
+
+            // A fresh copy is assigned each time, so the control sees a new value even when only
+            // the contents of the list have changed.
+            FileListBox.ItemsSource = new List<FTItem>(FilesListItems);
+        }
+
+        void ClearMarks()
+        {
+            foreach (FrameworkElement tile in MarkedFiles.Values)
+                tile.Opacity = 1;
+
+            MarkedFiles.Clear();
+        }
+
+        /// <summary>
+        /// Marks the tapped photo for deletion, or unmarks it when it is already marked.
+        /// </summary>
+        void FileTapped(object sender, global::System.Windows.Input.GestureEventArgs e)
+        {
+            FrameworkElement tile = e.OriginalSource as FrameworkElement;
+            if (tile == null)
+                return;
+
+            // Taps outside the photos, or on a tile whose photo is already gone, are ignored.
+            FTItem item = tile.DataContext as FTItem;
+            if (item == null || !FilesListItems.Contains(item))
+                return;
+
+            FrameworkElement markedTile;
+            if (MarkedFiles.TryGetValue(item, out markedTile))
+            {
+                markedTile.Opacity = 1;
+                MarkedFiles.Remove(item);
+                return;
+            }
+
+            // The tap may land on any part of the tile, so climb to the topmost element that still
+            // shows the same photo and dim the tile as a whole.
+            FrameworkElement parent = global::System.Windows.Media.VisualTreeHelper.GetParent(tile) as FrameworkElement;
+            while (parent != null && parent.DataContext == item)
+            {
+                tile = parent;
+                parent = global::System.Windows.Media.VisualTreeHelper.GetParent(tile) as FrameworkElement;
+            }
+
+            tile.Opacity = MarkedOpacity;
+            MarkedFiles.Add(item, tile);
+        }
+
         private void ApplicationBarIconButton_Delete_Click(object sender, EventArgs e)
         {
+            if (FilesListItems.Count == 0)
+                return;
+
+            if (MarkedFiles.Count == 0)
+            {
+                MessageBox.Show("Tap the photos you want to remove, then tap delete.");
+                return;
+            }
+
+            foreach (FTItem item in MarkedFiles.Keys)
+            {
+                FilesListItems.Remove(item);
+
+                // A deleted photo is never handed over, so nothing will read its stream again.
+                if (item.stream != null)
+                    item.stream.Dispose();
+            }
+
+            ShowFiles();
         }
 
         private void ApplicationBarIconButton_Done_Click(object sender, EventArgs e)
